The tray menu always opens on the primary monitor and assumes the taskbar sits at the bottom of the screen. If the tray icon is clicked on another monitor, the menu pops up on the primary one, far from the cursor. If the taskbar is docked at the top, left or right, the menu lands at the bottom of the screen or partly over the taskbar.

The menu should open on the monitor under the mouse and sit against whichever edge holds that monitor's taskbar. It must stay inside the working area. The usual case, a bottom taskbar on the primary screen, must place the menu exactly where it does today.

Today the end of MainMenu_Loaded places the window with two pieces of arithmetic. For Left, it takes the cursor X from GetMousePosition and divides it by App.MyDPI. If that plus MainMenu.Width would pass the primary screen's working-area width, Left is pulled back to width minus MainMenu.Width; otherwise Left is the cursor X. For Top, it takes the primary working-area height divided by App.MyDPI and subtracts btnHeightSum, so the menu's bottom edge meets the bottom of the working area. Both reads go through System.Windows.Forms.Screen.PrimaryScreen. Neither looks at WorkingArea.X or WorkingArea.Y.

That has two visible consequences. First, the cursor position is compared only against the primary screen's width. Take a second monitor to the right of a 1920 by 1080 primary, with the cursor at X 3700 on its taskbar, a menu width of 300 and MyDPI of 1. Since 3700 plus 300 exceeds 1920, Left becomes 1620, and the menu opens on the primary monitor. The user clicked on the other screen.

Second, the code treats the working area as if it always started at the screen origin and ended at the taskbar. With a 60 pixel taskbar on the left, the working area is X 60, width 1860. A cursor at (30, 1050) gives Left 30, because 330 is under 1860, so the menu overlaps the taskbar. Top becomes 1080 minus the menu height, which puts it in the lower corner. With a 40 pixel taskbar at the top, the working area is Y 40, height 1040. A cursor at (1800, 20) with a 400 high menu gives Top 640. The menu's bottom then sits at 1040, which is neither at the taskbar nor at the real bottom of the working area (1080).

I want the placement to depend on the screen that contains the cursor, and on which side of that screen the taskbar takes up. Screen.FromPoint from the same Windows Forms namespace gives the monitor under a point, and falls back to the nearest one if the point lies on none. It takes a System.Drawing.Point. The file already reads System.Drawing.Rectangle members through WorkingArea, so that assembly is referenced. I will write the type fully qualified, as the file does for Screen, rather than adding a using that would clash with the WPF Point.

To find the taskbar edge I compare the screen's Bounds with its WorkingArea. If the working area's top is below the bounds' top, the taskbar is at the top. A larger left means the left side, and a smaller right means the right side. Otherwise the taskbar is at the bottom. This also covers an auto-hidden taskbar or a monitor without one: the rectangles match and the bottom case applies, which is the layout the code assumes today. I considered asking the shell for the taskbar position through another P/Invoke next to GetCursorPos. However, the working-area comparison needs no new native signature and already describes the space the menu may use, so it is the better fit. A small private enum names the four edges so the placement code can switch on it.

The placement goes into one private method, PlaceMenu, which takes the raw cursor point, the menu width and the button-stack height. It converts the working-area edges and the cursor into the same units as before by dividing by App.MyDPI. For a bottom or top taskbar, Left follows the cursor X but is clamped between the working area's left edge and its right edge minus the menu width. Top is then either the working-area bottom minus the height or the working-area top. For a left or right taskbar, Left is pinned to the working area's left edge, or to its right edge minus the width. Top puts the menu's bottom at the cursor Y, clamped so the menu stays between the working area's top and bottom. The clamp is a tiny static helper. When the range is empty, because the menu is larger than the working area, it returns the lower bound so the menu's top-left stays visible.

In MainMenu_Loaded the old width variable and both branches go away. The order of the DPI handling stays as it is: DPIUtil.AdjustForDPI runs first, btnHeightSum is divided by App.MyPer, and ButtonStack.Margin.Bottom is then added unscaled, just as before. Only after that is PlaceMenu called with MainMenu.Width, which is read after AdjustForDPI as it was before. I move the Margin.Bottom addition up next to the scaling line. That makes no difference, because nothing between the two positions used btnHeightSum.

The common case must not move. On the primary screen with a bottom taskbar, the working area is (0, 0, 1920, 1040) and the cursor is at (1800, 1060), with width 300 and height 400. The old code gives Left 1620 and Top 640. The new bottom case clamps 1800 into the range 0 to 1620, which gives 1620, and sets Top to 1040 minus 400, which gives 640. When the cursor sits further left, say X 500, both versions give 500. The only difference in the bottom case is that a cursor left of the working area's left edge is now pulled in to that edge. On a single bottom-taskbar screen that edge is 0, so nothing changes in practice.

For the problem cases, the second monitor at cursor (3700, 1060) now gets a working area of X 1920 to 3840. Left clamps to 3540, Top is 640, and the menu opens next to the clicked icon. With the left taskbar and cursor (30, 1050), Left becomes 60 and Top is 1050 minus 400, which is 650 and already inside the range 0 to 680. With the top taskbar and cursor (1800, 20), Left stays 1620 and Top becomes 40.

Some limits stay as they were. App.MyDPI is one factor for every monitor, so mixed-DPI setups are converted no better than before. I am not trying to fix that here, because the rest of the window's sizing relies on the same single factor. In the bottom case I also keep Top as working-area bottom minus height without clamping it to the top. A menu taller than the screen would behave as it does now, and the usual eight pens plus the fixed buttons probably fit.

Several comments become false and need mending. The file header says the window is placed at the bottom of the primary screen's working area. The comment in GetMousePosition says Loaded divides the result by App.MyDPI, but now PlaceMenu does, and it also uses the raw pixels to pick the screen. The note on btnHeightSum says the window's bottom goes to the bottom of the working area, but the sum is now the height used against whichever taskbar edge applies. The example comments in the removed Left branch go with it.

Callers are unaffected. The tray icon code creates the Menu, sets myParams and MenuPen, and shows it. None of those members change, and GetMousePosition keeps its public signature and return value. The mutex, timer and Deactivated wiring in Loaded stay where they are, after the placement.

A test would best pin down the pure pieces. The edge detection should return top, left, right and bottom for the four matching pairs of bounds and working area, and bottom when they are equal. The clamp should return the value inside the range, each bound outside it, and the lower bound when max is below min. For the placement, the primary bottom-taskbar example must give exactly 1620 and 640, matching the old arithmetic. The secondary-monitor and side-taskbar examples must land inside the cursor's working area.

@@ -2,8 +2,9 @@
  * Shows a pop-up menu window near the mouse that lists each registered pen as a button, plus panel
  * settings, an optional New button and an Other group with Version and Exit. Loaded reads the
  * panel model names and input mode through TPPenCtrlAPI and counts the pens with a nonzero ID in
- * the shared myParams. It then builds the buttons, places the window at the bottom of the primary
- * screen's working area and starts a 100 ms timer whose ticks drive displayState. Clicking a
+ * the shared myParams. It then builds the buttons, places the window against the taskbar edge of
+ * the working area of the screen under the mouse and starts a 100 ms timer whose ticks drive
+ * displayState. Clicking a
  * button opens a modal dialog with bShowing set, and losing activation stops the timer and closes
  * the menu. The static mutex is created at the end of Loaded and closed after each dialog or on
  * Unloaded.
@@ -50,6 +51,18 @@
             public Int32 Y;
         }; 
 
+        /// <summary>
+        /// Side of a screen taken up by the taskbar, worked out from how the screen's working area
+        /// differs from its bounds. Bottom also covers a hidden taskbar or a screen without one.
+        /// </summary>
+        private enum TaskbarEdge
+        {
+            Bottom,
+            Top,
+            Left,
+            Right
+        }
+
         [DllImport("USER32.dll")]
         static extern bool GetCursorPos(ref Win32Point pt);
 
@@ -62,10 +75,55 @@
             // マウスのスクリーン座標を得る
             Win32Point w32Mouse = new Win32Point();
             // The return value is ignored, so on failure the point stays at (0,0). The result is
-            // in screen pixels, and Loaded divides it by App.MyDPI before using it.
+            // in screen pixels; PlaceMenu uses it as is to find the screen and divides it by
+            // App.MyDPI before placing the window.
             GetCursorPos(ref w32Mouse);
 
             return new Point(w32Mouse.X, w32Mouse.Y);
+        }
+
+        /// <summary>
+        /// タスクバーがスクリーンのどの辺にあるかを判定
+        /// </summary>
+        private static TaskbarEdge GetTaskbarEdge(System.Windows.Forms.Screen screen)
+        {
+            System.Drawing.Rectangle bounds = screen.Bounds;
+            System.Drawing.Rectangle work = screen.WorkingArea;
+
+            if (work.Top > bounds.Top)
+            {
+                return TaskbarEdge.Top;
+            }
+            if (work.Left > bounds.Left)
+            {
+                return TaskbarEdge.Left;
+            }
+            if (work.Right < bounds.Right)
+            {
+                return TaskbarEdge.Right;
+            }
+            return TaskbarEdge.Bottom;
+        }
+
+        /// <summary>
+        /// 値を範囲内に収める（範囲が無い場合は最小値）
+        /// </summary>
+        private static double ClampToRange(double value, double min, double max)
+        {
+            // A menu larger than the working area gives max below min; the top-left then wins.
+            if (max < min)
+            {
+                return min;
+            }
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
         }
 
         /// <summary>
@@ -384,6 +442,53 @@
         }
 
         private bool bShowing = false;
+
+        /// <summary>
+        /// メニューの表示位置を決める
+        /// </summary>
+        /// <param name="cursor">マウスのスクリーン座標（ピクセル）</param>
+        /// <param name="menuWidth">メニューの幅</param>
+        /// <param name="menuHeight">ボタン列の合計高さ</param>
+        private void PlaceMenu(Point cursor, double menuWidth, double menuHeight)
+        {
+            // The screen under the cursor rather than the primary screen, so the menu opens on the
+            // monitor whose tray icon was clicked. FromPoint falls back to the nearest screen.
+            System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromPoint(
+                new System.Drawing.Point((int)cursor.X, (int)cursor.Y));
+            System.Drawing.Rectangle work = screen.WorkingArea;
+
+            // Working area and cursor in the same units as MainMenu.Width
+            double workLeft   = work.Left / App.MyDPI;
+            double workTop    = work.Top / App.MyDPI;
+            double workRight  = work.Right / App.MyDPI;
+            double workBottom = work.Bottom / App.MyDPI;
+            double cursorX    = cursor.X / App.MyDPI;
+            double cursorY    = cursor.Y / App.MyDPI;
+
+            switch (GetTaskbarEdge(screen))
+            {
+                case TaskbarEdge.Top:
+                    // タスクバーの下に表示
+                    MainMenu.Left = ClampToRange(cursorX, workLeft, workRight - menuWidth);
+                    MainMenu.Top = workTop;
+                    break;
+                case TaskbarEdge.Left:
+                    // タスクバーの右に表示
+                    MainMenu.Left = workLeft;
+                    MainMenu.Top = ClampToRange(cursorY - menuHeight, workTop, workBottom - menuHeight);
+                    break;
+                case TaskbarEdge.Right:
+                    // タスクバーの左に表示
+                    MainMenu.Left = workRight - menuWidth;
+                    MainMenu.Top = ClampToRange(cursorY - menuHeight, workTop, workBottom - menuHeight);
+                    break;
+                default:
+                    // タップした位置のX軸に移動し、最下に移動
+                    MainMenu.Left = ClampToRange(cursorX, workLeft, workRight - menuWidth);
+                    MainMenu.Top = workBottom - menuHeight;
+                    break;
+            }
+        }
 
         private void MainMenu_Loaded(object sender, RoutedEventArgs e)
         {
@@ -513,7 +618,7 @@
             //ペンボタンをSWの上に追加
             PenButtons = new MenuPenButton[PointerParams.ST_MAX_PEN];
             // Sums the heights of everything stacked in ButtonStack so the window can be placed
-            // with its bottom at the bottom of the working area.
+            // against the taskbar edge of the working area.
             double btnHeightSum = 0 ;
             // Becomes false as soon as an empty slot is met before the loop stops, which forces
             // the New button below.
@@ -602,29 +707,14 @@
 
             //メニューの表示位置を決める
             Point position = GetMousePosition(); //マウスの位置
-            // Working-area width in pixels divided by App.MyDPI, putting it in the same units as
-            // MainMenu.Width.
-            double width = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width / App.MyDPI;
             
             //DPI対応
             DPIUtil.AdjustForDPI(this);
             btnHeightSum = btnHeightSum * 1.0 / App.MyPer;      //各コンポーネントの座標はDPI対応後は行えないので実行前にここで行う
-            
-            // Keeps the menu on screen. Example: width 1920, cursor X 1800 and menu width 300 give
-            // 2100 > 1920, so Left becomes 1620.
-            if (position.X / App.MyDPI + MainMenu.Width > width)
-            {
-                MainMenu.Left = width - MainMenu.Width;
-            }
-            else
-            {
-                MainMenu.Left = position.X / App.MyDPI;              //タップした位置のX軸に移動
-            }
-
             btnHeightSum += ButtonStack.Margin.Bottom;
-            // Bottom-aligns the menu: Top is the working-area height in the same units minus the
-            // total button height.
-            MainMenu.Top = (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height) / App.MyDPI - btnHeightSum; //最下に移動
+
+            // カーソルのあるスクリーンのタスクバー側に寄せて表示する
+            PlaceMenu(position, MainMenu.Width, btnHeightSum);
             
             //初めの状態監視設定
             mTimer = new DispatcherTimer();
